The map tests mostly judge an action by what the client shows right after it. Where a walk ends, what a gather pays out and where a portal leads are hardly compared with the account the server keeps, and no test logs the same player in a second time. A server that loses the last step, the floor, the loot or an activated travel point could pass. Walking, portals, fast travel and gathering should also be checked against the saved account and after a new login, including interrupted walks, upper floors and two accounts sharing one client. Keep every existing check.

The walking, portal, gathering and travel tests end at the moment the client looks right. The key walk finishes by comparing Me.sprCtrl.cell with (6,7), and the click walk finishes by counting five visited cells. Both are statements about the sprite. The server keeps its own idea of where the player stands, and that is what the next login uses, so a test that ends at the sprite says nothing about what the player finds when coming back.

Some server checks exist, but they are thin. The successful trip reads currency_gold from ServerCore and expects 400, and the refused one expects 50. Neither looks at the map and cell the account is left on, nor at the travel points it owns. The gathering test ends on the quest log reading "3 / 3", which is again the client's picture of the loot.

The key walk shows the gap with values. The player is held against the tree and stops at (6,7). Suppose the server misses the last report and still holds (6,6). The closing assertion compares (6,7) with the client's (6,7) and passes. With the new ending, the test waits for current_map 4 and current_cell (6,7) in the save, never gets them, and fails there. If the save is right but the login ignores it, the cell comparison after the second login fails instead.

The floor is a second example. A player who walks to (9,9) one floor up has the cell (9,9,1). If z were dropped on the way to the save, the stored cell would read (9,9,0), and a test that only looked at x and y would not notice. The new plateau test waits for (9,9,1) in the save, logs in again, and expects the coordinate label to read "(9, 9, 1)" as well as the sprite's cell to match.

ServerCore gives me the core only, so I need the rest of the saved player as well: items, professions and maps. I add a copy of the whole player beside it, taken under the same lock and for the same reason, namely that later server writes must not change what a test is reading. Two small readers on top of it give the quantity of an item and the ids of the active travel points, so that the tests state values and not JSON lookups.

Waiting for a save and logging in again belong together. If a test logged in right after the sprite stopped, the last movement report might still be on its way, and the test would fail for a reason that has nothing to do with persistence. So the login helper first waits until the save holds the expected map and cell, then enters, then compares the client with the same two values. The wait reads map and cell from one copy, because two separate reads could mix the state before and after a map change.

I consider putting a save check inside WaitAt, since nearly every walk passes through it. I decide against it. WaitAt has no account to compare with, and it is also used in the middle of tests where only the sprite matters. An explicit call at the places where a stop should last is clearer, and it leaves the existing waits as they are.

Interrupting a walk needs a looser expectation than finishing one. When the player is logged in again after the second cell of a five-step path, the server may be a step behind the client or may hold only the start. I do not want to fix which of these is right, because that depends on when the client reports a path walk. What must hold is that the player stands on the start or on one of the path's cells, and that a second click still brings it to (6,9). That also catches a walk state that leaks from one login into the next.

Walking the same path by keys is the strict counterpart. There, every single step should be saved before the next one begins. The path to (6,9) has five steps, three of them net upward and two sideways around the tree, so D, A and W are enough, and each key follows from the difference between the next cell and the current one.

For the second player, the movement message places it at (4,2). After it leaves, I want its own save to hold (4,2) and the watching account's save to hold (6,6) still. Then the client itself logs in as that second player, which proves that the position sent through the separate connection is the one a normal login uses. A further test switches one client between two accounts with different gold, cells and travel points, since leftovers of the first player in the second session would otherwise go unnoticed.

Gathering needs care. Nodes and monsters probably live on a server shared by all tests and take time to return, so a new test that harvests the node at (3,4) could disturb the one that expects it to be full. I therefore extend the existing gathering tests and add no further harvest. After the loot arrives, the saved quantity must equal the client's, the saved profession must be level 2 with 5 experience, and the new login must show both again, together with the quest's progress. For the refusals, the saves must hold 0 and 50 of item 130.

The click-walk test that ends in a gather claims in its name that the player stays where it stopped, yet it infers this from the next click being able to reach its target. I make it direct: the stopping cell is one step from (3,4), the save holds that same cell on map 7, and a new login stands there. The existing sequence before it stays as it is.

Two things still have to be checked when these run. The first is that game.Enter closes the earlier session cleanly when the same account logs in twice, also while a window is open or a walk is under way. The second is that a clicked portal cell is taken just as a stepped one is. I expect both, because a click-walk onto a cell should probably end in the same interaction as a key step, and if either does not hold, that is a finding about the game and not a reason to soften the test.

The table of plain logins rounds this off. It covers maps 4, 7 and 10 and one raised cell, and logs in twice each time, so that a login which itself moved the player would show. The opening comment of the file names ServerCore as the only source of server results, which no longer holds, so it has to mention the whole saved player and the second login too. None of the present assertions is removed or loosened.

@@ -4,8 +4,10 @@
  * account with NewAccount under the server's lock, placed on a map and cell and optionally
  * changed. game.Enter then logs it in and waits for the map. Input is simulated: keys through
  * GameFixture.Press, clicks through ClickCell, which sets the grid's hovered cell and presses the
- * mouse's left button. Results are read from the client's objects and from ServerCore, a locked
- * deep copy of the account's saved core.
+ * mouse's left button. Results are read from the client's objects and from ServerCore and
+ * ServerPlayer, locked deep copies of the account's saved core and of the whole saved player.
+ * LogInAgain waits for a save and logs the same account in once more, to show that what a test
+ * did on the map is still there afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,56 @@
             // reads.
             return (JObject)a.core.DeepClone();
         }
+    }
+
+    static JObject ServerPlayer(Account a)
+    {
+        lock (GameServer.sync) {
+            // The whole saved player, copied under the lock as the core is: items, professions,
+            // maps.
+            return (JObject)a.player.DeepClone();
+        }
+    }
+
+    /// <summary>
+    /// How many of that item the account's save holds: 0 without a row for it.
+    /// </summary>
+    static int ServerQty(Account a, int item_id)
+    {
+        return ServerPlayer(a)["items"].Where(i => (int)i["item_id"] == item_id).Sum(i => (int)i["qty"]);
+    }
+
+    /// <summary>
+    /// The ids of the maps whose fast-travel point is active in the account's save, sorted.
+    /// </summary>
+    static int[] ServerTravelPoints(Account a)
+    {
+        // A row without the flag counts as not active.
+        return ServerPlayer(a)["maps"].Where(m => (bool?)m["fast_travel"] == true).Select(m => (int)m["map_id"]).OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the account's save holds that map and cell, floor included.
+    /// </summary>
+    static void WaitSaved(Account a, int map_id, Vector3Int cell)
+    {
+        GameFixture.Wait(() => {
+            // Map and cell come from one copy, so a map change is never seen half done.
+            JObject core = ServerCore(a);
+            return (int)core["current_map"] == map_id && core["current_cell"].ToObject<Vector3Int>() == cell;
+        });
+    }
+
+    /// <summary>
+    /// Logs the account in once more: the player stands on that map and cell, as saved.
+    /// </summary>
+    void LogInAgain(Account a, int map_id, Vector3Int cell)
+    {
+        // The client's last report may still be on its way when the sprite has already stopped.
+        WaitSaved(a, map_id, cell);
+        game.Enter(a);
+        Assert.Equal(map_id, MapController.Get().map_id);
+        Assert.Equal(cell, Me.sprCtrl.cell);
     }
 
     /// <summary>
@@ -159,6 +211,8 @@
         WaitAt(Cell(6, 7));
         GameFixture.RunFor(0.6f);
         Assert.Equal(Cell(6, 7), Me.sprCtrl.cell);
+        // The stop in front of the tree is the saved one too.
+        LogInAgain(a, 4, Cell(6, 7));
     }
 
     [Fact]
@@ -181,6 +235,56 @@
         // One cell for the first walk, (6,7), plus four going around the tree, such as (7,7),
         // (7,8), (7,9), (6,9).
         Assert.Equal(5, visited.Count);
+        LogInAgain(a, 4, Cell(6, 9));
+    }
+
+    [Fact]
+    public void EveryStepByKeyIsSaved()
+    {
+        Account a = NewAccount(4, Cell(6, 6));
+        game.Enter(a);
+
+        // The way around the tree, walked by key: sideways and up, never down.
+        foreach (Vector3Int step in PathFinder.GetPath(Me.sprCtrl, Cell(6, 9))) {
+            int dx = step.x - Me.sprCtrl.cell.x;
+            GameFixture.Press(dx > 0 ? Key.D : dx < 0 ? Key.A : Key.W);
+            WaitAt(step);
+            WaitSaved(a, 4, step);
+        }
+        LogInAgain(a, 4, Cell(6, 9));
+    }
+
+    [Fact]
+    public void ALoginDuringAWalkStandsOnTheWay()
+    {
+        Account a = NewAccount(4, Cell(6, 6));
+        game.Enter(a);
+        List<Vector3Int> path = PathFinder.GetPath(Me.sprCtrl, Cell(6, 9));
+
+        ClickCell(Cell(6, 9));
+        // From the second cell of the path on, the walk is cut off by a new login.
+        GameFixture.Wait(() => path.IndexOf(Me.sprCtrl.cell) >= 1);
+        game.Enter(a);
+        // The save may be behind the client, but it is never off the way.
+        Assert.Contains(Me.sprCtrl.cell, path.Concat(new[] { Cell(6, 6) }));
+
+        // Nothing of the cut walk is left over: the next click finishes it.
+        ClickCell(Cell(6, 9));
+        WaitAt(Cell(6, 9));
+        WaitSaved(a, 4, Cell(6, 9));
+    }
+
+    [Fact]
+    public void TheFloorIsSavedWithTheCell()
+    {
+        Account a = NewAccount(4, Cell(6, 6));
+        game.Enter(a);
+
+        // Onto the plateau: a save without z would put the player back on the ground.
+        ClickCell(Cell(9, 9, 1));
+        WaitAt(Cell(9, 9, 1));
+        LogInAgain(a, 4, Cell(9, 9, 1));
+        Assert.Equal("(9, 9, 1)", GameFixture.Find<TextMeshProUGUI>("Canvas/PlayerCoords/Text").text);
     }
 
     [Fact]
@@ -241,6 +345,12 @@
         // When the socket closes at the end of the using block, the second player leaves the
         // client's map.
         GameFixture.Wait(() => map.GetPlayerById(other.id) == null);
+
+        // The move is in the second player's save and not in this one's.
+        WaitSaved(other, 4, Cell(4, 2));
+        Assert.Equal(Cell(6, 6), ServerCore(a)["current_cell"].ToObject<Vector3Int>());
+        // Logged in by the client itself, the second player stands where its connection left it.
+        LogInAgain(other, 4, Cell(4, 2));
     }
 
     [Fact]
@@ -261,6 +371,21 @@
         foreach (JToken npc in GameServer.ReadData("npcs.json").Where(n => (int)n["map_id"] == 4)) {
             Assert.NotNull(map.GetNPC(npc["map_pos"].ToObject<Vector3Int>()));
         }
+        // The arrival is saved as a whole: the new map with the new cell.
+        LogInAgain(a, 4, Cell(10, 6));
+    }
+
+    [Fact]
+    public void AClickedPortalIsTakenAndSaved()
+    {
+        Account a = NewAccount(7, Cell(1, 5));
+        game.Enter(a);
+
+        // The same portal to map 4, at (0,6), reached by a click-walk.
+        ClickCell(Cell(0, 6));
+        GameFixture.WaitMap(4);
+        Assert.Equal(Cell(10, 6), Me.sprCtrl.cell);
+        LogInAgain(a, 4, Cell(10, 6));
     }
 
     static Account AtTheDenEntrance(bool withAvatar)
@@ -353,6 +478,11 @@
         // server.
         Assert.Equal(400, Me.GetGold());
         Assert.Equal(400, (int)ServerCore(a)["currency_gold"]);
+        // The point activated on map 4 is saved beside the one of map 10.
+        Assert.Equal(new[] { 4, 10 }, ServerTravelPoints(a));
+        LogInAgain(a, 10, Cell(6, 6));
+        Assert.Equal(400, Me.GetGold());
+        Assert.True(Me.IsFastTravelActive());
     }
 
     [Fact]
@@ -384,6 +514,9 @@
         Assert.Equal("$not_enough_gold", reply.error);
         // The server leaves the gold untouched.
         Assert.Equal(50, (int)ServerCore(a)["currency_gold"]);
+        // Nor does it move the player: the next login is still on map 4.
+        LogInAgain(a, 4, Cell(6, 6));
+        Assert.Equal(50, Me.GetGold());
     }
 
     static T Await<T>(System.Threading.Tasks.Task<T> task)
@@ -431,6 +564,17 @@
         GameFixture.Press(Key.Q);
         // Q opens the quest log, and its line reads 3 of 3.
         Assert.Equal("3 / 3", GameFixture.Find<Transform>("Canvas/QuestLog").GetComponentInChildren<QuestLogItem>().transform.Find("txtProgress").GetComponent<TextMeshProUGUI>().text);
+
+        // The save holds the same loot and the same profession.
+        int qty = Me.GetItemByItemId(130).core.qty;
+        Assert.Equal(qty, ServerQty(a, 130));
+        JToken profession = ServerPlayer(a)["professions"][0];
+        Assert.Equal((2, 5), ((int)profession["level"], (int)profession["experience"]));
+        // A new login reads all of it back, next to the node.
+        LogInAgain(a, 7, Me.sprCtrl.cell);
+        Assert.Equal(qty, Me.GetItemByItemId(130).core.qty);
+        Assert.Equal((2, 5), (Me.GetProfessionByProfessionId(1).core.level, Me.GetProfessionByProfessionId(1).core.experience));
+        GameFixture.Wait(() => Me.GetQuestByQuestId(1).progress[0].qty == qty);
     }
 
     [Fact]
@@ -459,6 +603,13 @@
         GameFixture.RunFor(2);
         Assert.Equal(50, Me.GetItemByItemId(130).core.qty);
         Assert.False(MapController.Get().GetResourceById(2).gathering);
+
+        // Neither refusal left anything in the saves.
+        Assert.Equal(0, ServerQty(unskilled, 130));
+        Assert.Equal(50, ServerQty(full, 130));
+        Assert.Equal(2, (int)ServerPlayer(full)["professions"][0]["level"]);
+        LogInAgain(unskilled, 7, Cell(11, 2));
+        Assert.Null(Me.GetItemByItemId(130));
     }
 
     [Fact]
@@ -626,5 +777,70 @@
         GameFixture.Wait(() => !node.gathered, 70);
         ClickCell(Cell(3, 4));
         GameFixture.Wait(() => node.gathered, 15);
+
+        // The stop itself: one step from the node, and the same cell in the save.
+        Vector3Int stop = Me.sprCtrl.cell;
+        Assert.Equal(1, Math.Abs(stop.x - 3) + Math.Abs(stop.y - 4));
+        LogInAgain(a, 7, stop);
+    }
+
+    /// <summary>
+    /// A login places the player on the saved map, cell and floor, and does not move it: a second
+    /// login finds the same place.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 2, 2, 0)]
+    [InlineData(4, 9, 9, 1)]
+    [InlineData(7, 11, 2, 0)]
+    [InlineData(10, 6, 9, 0)]
+    public void ALoginStandsOnTheSavedCell(int map_id, int x, int y, int z)
+    {
+        Account a = NewAccount(map_id, Cell(x, y, z));
+        game.Enter(a);
+
+        Assert.Equal(map_id, MapController.Get().map_id);
+        Assert.Equal(Cell(x, y, z), Me.sprCtrl.cell);
+        Assert.Equal($"({x}, {y}, {z})", GameFixture.Find<TextMeshProUGUI>("Canvas/PlayerCoords/Text").text);
+        LogInAgain(a, map_id, Cell(x, y, z));
+    }
+
+    /// <summary>
+    /// Two accounts played in turn on one client: cell, gold and travel points of the one never
+    /// show up in the other, neither on the client nor in the saves.
+    /// </summary>
+    [Fact]
+    public void TwoAccountsOnOneClientKeepTheirOwnSaves()
+    {
+        Account first = NewAccount(4, Cell(6, 6), p => {
+            p["core"]["currency_gold"] = 120;
+        });
+        Account second = NewAccount(4, Cell(6, 6), p => {
+            p["core"]["currency_gold"] = 30;
+            p["maps"][0]["fast_travel"] = true;
+        });
+
+        game.Enter(first);
+        Assert.Equal(120, Me.GetGold());
+        Assert.False(Me.IsFastTravelActive());
+        GameFixture.Press(Key.D);
+        WaitAt(Cell(7, 6));
+        WaitSaved(first, 4, Cell(7, 6));
+
+        // The second player starts from its own cell, not from where the first one went.
+        game.Enter(second);
+        Assert.Equal(Cell(6, 6), Me.sprCtrl.cell);
+        Assert.Equal(30, Me.GetGold());
+        Assert.True(Me.IsFastTravelActive());
+        GameFixture.Press(Key.W);
+        WaitAt(Cell(6, 7));
+        WaitSaved(second, 4, Cell(6, 7));
+
+        // Back and forth once more, each finds what it left.
+        LogInAgain(first, 4, Cell(7, 6));
+        Assert.Equal(120, Me.GetGold());
+        LogInAgain(second, 4, Cell(6, 7));
+        Assert.Equal(30, Me.GetGold());
+        Assert.Empty(ServerTravelPoints(first));
+        Assert.Equal(new[] { 4 }, ServerTravelPoints(second));
     }
 }
